The Rotate/Flip button can only do one thing: apply Rotate90FlipX, a diagonal reflection. There is no way to turn an image a quarter turn, turn it upside down, or mirror it left to right. After several clicks there is also no way back to the image as it was loaded, short of choosing the file again.

The form should offer a choice of rotation or flip for the button to apply, and a way to bring back the loaded image in a single step. Until the user picks something else, the button should behave as it does today.

Today the form has one combo box listing the files found in the Images folder and one button labelled "Rotate/Flip". Choosing a file builds a Bitmap from `ComboBox1.Text`, stores it in `AnImage` and invalidates the form, and the paint handler draws it at 10,10. The button calls `AnImage.RotateFlip(RotateFlipType.Rotate90FlipX)` and repaints. Both the button and the paint handler return early while `AnImage` is null.

The label promises rotating and flipping, but the code offers one fixed transform. Rotate90FlipX is a quarter turn followed by a horizontal flip, which is a reflection across a diagonal. That is an odd thing to want on its own. Someone who wants a photo turned clockwise, turned upside down, or mirrored cannot get it. The comment on the button handler says a second click undoes the first. That is true, but it only works because the one transform on offer happens to be its own inverse. Once the user can choose other transforms, for example a plain quarter turn that needs four clicks to return, going back is no longer a matter of one more click. `RotateFlip` also changes the bitmap in place, so nothing remembers what the file looked like.

I want the transform to be chosen from a drop-down. A second combo box, `ComboBox2`, will sit between the file list and the button, and the button will apply whatever that box holds. I also want a second button that restores the image as it was loaded. Both new controls follow the pattern the form already uses: a private `_ComboBox2` and `_Button2` field, each with an internal virtual read-only property, built in `InitializeComponent` and added to `Controls.AddRange`. The click handler is attached in the constructor beside the existing ones, for the reason the comment there gives.

For the list I considered calling `Enum.GetNames` on `RotateFlipType`. RotateFlipType has sixteen names but only eight distinct values. Every member has an alias; Rotate180FlipXY is the same value as RotateNoneFlipNone, for instance. The user would then see duplicates and an identity entry that does nothing. Adding the enum values themselves as items has a related problem. `ToString` on an aliased value may print either name, so the displayed text would not be predictable. I will therefore add seven fixed names, one for each non-identity value: Rotate90FlipNone, Rotate180FlipNone, Rotate270FlipNone, RotateNoneFlipX, RotateNoneFlipY, Rotate90FlipX and Rotate270FlipX. The click handler turns the selected name back into a value with `Enum.Parse`. `Enum.Parse` on a fixed, known name cannot fail, and parsing names avoids keeping a separate lookup table.

The box uses `ComboBoxStyle.DropDownList`, so the user cannot type text into it that would not parse. The first combo box keeps its editable style. Its behaviour is not part of this task, and changing it would change how files are picked.

To keep today's behaviour as the starting point, Form1_Load selects "Rotate90FlipX" after filling the list. A user who never touches the new box clicks the button and gets exactly what they get now. The list is filled before the Images folder is scanned, not after. `GetFiles` throws when the folder does not exist, and I do not want a missing folder to also leave the transform list empty. The button still falls back to Rotate90FlipX if `SelectedItem` is ever null. That should not happen with a drop-down list whose selection is set at load, but the fallback costs little and matches the old behaviour.

For restoring, the form needs a second bitmap field, `AnOriginal`, holding an untouched copy. I considered rebuilding the bitmap from the path in `ComboBox1.Text` instead. However, that box is editable and its text can change without a successful load, and the file could be gone or replaced by the time the user clicks Restore. A copy in memory depends on neither. The copy is made with `Clone()` when a file is chosen. The load handler builds the bitmap into a local first, clones it, and only then assigns both fields. If either step throws, the catch shows the message and neither field changes, which keeps the existing promise that a failed load leaves the previous image in place. That comment has to say "both fields" now.

The Restore handler returns while `AnOriginal` is null, matching the guards in paint and the other button. Since `AnOriginal` is only ever set together with `AnImage`, `AnImage` is not null whenever `AnOriginal` is not. The handler clones the original again instead of assigning it directly. If `AnImage` and `AnOriginal` were the same object, the next Rotate/Flip click would change the saved copy, and a later restore would bring back the rotated image. The rotated bitmap that is being replaced is disposed. Each restore creates a new GDI+ bitmap, and repeated restores should not pile up unused ones. Nothing else holds a reference to it, since paint only draws `AnImage` during the handler.

The layout shifts slightly. `ComboBox1` stays at 408,32. `ComboBox2` takes 408,80, where the button used to be. `Button1` moves down to 408,120 and the new "Restore Original" button goes at 408,160, all 208 wide. The controls therefore read top to bottom as file, transform, apply, undo. Tab indices follow the same order, with the button going from 1 to 2. The button text "Rotate/Flip" stays. The client size of 640 by 464 has room for the extra controls.

Two comments need rewriting. The header comment describes a single combo box and a button that turns the bitmap. It should mention the transform box, the restore button and the saved copy, and say that paint and both buttons do nothing until a file has loaded. The comment in the button handler about a second click restoring the orientation becomes false in general. It will say instead that clicks accumulate on the current orientation and that Restore Original undoes them.

As an example, take a 200 by 100 image. Under the present code, one click gives a 100 by 200 image reflected across its diagonal, and a second click returns it to 200 by 100 as loaded. Under the new code with the default selection, the same two clicks give the same two results. If the user picks Rotate90FlipNone instead, one click gives 100 by 200 turned clockwise. Three more clicks would be needed to get back, but one click on Restore Original gives the 200 by 100 original immediately. With Rotate180FlipNone, the image stays 200 by 100 but is upside down, and a second click brings it back.

A failed load interacts with Restore as follows. Suppose the user loads a good image, rotates it, and then picks a file that cannot be decoded. The message box appears, `AnImage` keeps the rotated good image and `AnOriginal` keeps its unrotated copy, so Restore still brings back the good image as it was loaded.

A test should check that the default selection reproduces the old single-transform result, that every listed name parses to a distinct `RotateFlipType` value, that Restore gives back pixel-identical content and dimensions after several mixed transforms, and that a Rotate/Flip click after Restore leaves `AnOriginal` unchanged. It should also check that both buttons do nothing before any file has loaded, and that a failed load leaves both fields as they were.

@@ -1,9 +1,11 @@
 /*
  * Lists every file in an Images folder beside the working directory, loads the chosen one as a
- * bitmap and draws it near the form's top-left corner. Choosing an item in the combo box replaces
- * the shared bitmap field and invalidates the form, which leads to the paint handler drawing it.
- * The button turns that same bitmap in place and repaints. Paint and the button do nothing until a
- * file has loaded.
+ * bitmap and draws it near the form's top-left corner. Choosing an item in the first combo box
+ * replaces the shared bitmap field, keeps an untouched copy of it and invalidates the form, which
+ * leads to the paint handler drawing it. The second combo box picks a rotation or flip; the
+ * Rotate/Flip button applies it to the shared bitmap in place and repaints, and the Restore
+ * Original button brings back the copy as loaded. Paint and both buttons do nothing until a file
+ * has loaded.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,20 @@
         {
             get { return _Button1; }
         }
+
+        private System.Windows.Forms.ComboBox _ComboBox2;
+
+        internal virtual System.Windows.Forms.ComboBox ComboBox2
+        {
+            get { return _ComboBox2; }
+        }
+
+        private System.Windows.Forms.Button _Button2;
+
+        internal virtual System.Windows.Forms.Button Button2
+        {
+            get { return _Button2; }
+        }
         [STAThread]
         public static void Main()
         {
@@ -49,6 +65,7 @@
             Paint += Form1_Paint;
             _ComboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
             _Button1.Click += Button1_Click;
+            _Button2.Click += Button2_Click;
         }
 
         // Overridden to dispose declared nonstandard components 
@@ -65,6 +82,8 @@
         {
             _ComboBox1 = new ComboBox();
             _Button1 = new Button();
+            _ComboBox2 = new ComboBox();
+            _Button2 = new Button();
             SuspendLayout();
             // 
             // ComboBox1
@@ -76,19 +95,36 @@
             _ComboBox1.TabIndex = 0;
             _ComboBox1.Text = "ComboBox1";
             // 
+            // ComboBox2
+            // 
+            _ComboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            _ComboBox2.DropDownWidth = 208;
+            _ComboBox2.Location = new Point(408, 80);
+            _ComboBox2.Name = "ComboBox2";
+            _ComboBox2.Size = new Size(208, 24);
+            _ComboBox2.TabIndex = 1;
+            // 
             // Button1
             // 
-            _Button1.Location = new Point(408, 80);
+            _Button1.Location = new Point(408, 120);
             _Button1.Name = "Button1";
             _Button1.Size = new Size(208, 23);
-            _Button1.TabIndex = 1;
+            _Button1.TabIndex = 2;
             _Button1.Text = "Rotate/Flip";
+            // 
+            // Button2
+            // 
+            _Button2.Location = new Point(408, 160);
+            _Button2.Name = "Button2";
+            _Button2.Size = new Size(208, 23);
+            _Button2.TabIndex = 3;
+            _Button2.Text = "Restore Original";
             // 
             // Form1
             // 
             AutoScaleBaseSize = new Size(6, 15);
             ClientSize = new Size(640, 464);
-            Controls.AddRange(new Control[] { _Button1, _ComboBox1 });
+            Controls.AddRange(new Control[] { _Button2, _Button1, _ComboBox2, _ComboBox1 });
             Name = "Form1";
             Text = "Imaging Demo";
             ResumeLayout(false);
@@ -100,6 +136,9 @@
         //Variable to hold Image so it doesn't get Reloaded
         private Bitmap AnImage;
 
+        //Untouched copy of the loaded file, used to undo rotations and flips
+        private Bitmap AnOriginal;
+
         private void Form1_Paint(object sender, PaintEventArgs e)
         {
             //Shows you how to load an image from a file.
@@ -115,6 +154,12 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             ComboBox1.Text = null;
+            // Names rather than values are listed because several RotateFlipType members share a
+            // value and would not display predictably; each name here stands for a distinct value.
+            // The list is filled before the folder is read so it is there even if that fails.
+            ComboBox2.Items.AddRange(new object[] { "Rotate90FlipNone", "Rotate180FlipNone", "Rotate270FlipNone", "RotateNoneFlipX", "RotateNoneFlipY", "Rotate90FlipX", "Rotate270FlipX" });
+            // Rotate90FlipX is selected first because the button applied it alone before.
+            ComboBox2.SelectedItem = "Rotate90FlipX";
             FileInfo[] Files;
             // The path is relative to the working directory, so a program run from a bin folder
             // reads the Images folder beside it. The "*.*" pattern takes every file, not only
@@ -131,8 +176,11 @@
             try
             {
                 // The Bitmap constructor throws for a file it cannot open or decode; the catch
-                // shows the message, and the field keeps whatever image it held before.
-                AnImage = new Bitmap(ComboBox1.Text);
+                // shows the message, and both fields keep whatever images they held before.
+                Bitmap Loaded = new Bitmap(ComboBox1.Text);
+                Bitmap Untouched = (Bitmap)Loaded.Clone();
+                AnImage = Loaded;
+                AnOriginal = Untouched;
                 Invalidate();
             }
             catch (Exception ex)
@@ -147,11 +195,29 @@
             {
                 return;
             }
-            // Rotate90FlipX is a reflection, so a second click restores the original orientation;
-            // only the in-memory copy changes.
-            AnImage.RotateFlip(RotateFlipType.Rotate90FlipX);
+            // The chosen transform is applied on top of whatever orientation the image has now, so
+            // clicks accumulate; only the in-memory copy changes, and Restore Original undoes them.
+            RotateFlipType Transform = RotateFlipType.Rotate90FlipX;
+            if (ComboBox2.SelectedItem != null)
+            {
+                Transform = (RotateFlipType)Enum.Parse(typeof(RotateFlipType), (string)ComboBox2.SelectedItem);
+            }
+            AnImage.RotateFlip(Transform);
             Invalidate();
 
+        }
+
+        private void Button2_Click(object sender, System.EventArgs e)
+        {
+            if (AnOriginal == null)
+            {
+                return;
+            }
+            // The copy is cloned again so later clicks of Button1 never touch the saved original.
+            Bitmap Restored = (Bitmap)AnOriginal.Clone();
+            AnImage.Dispose();
+            AnImage = Restored;
+            Invalidate();
         }
     }
 }
